When a warranty lookup through QueryOS goes wrong, ErrorText is the only thing left to diagnose it with, and it is thin. It does not separate a missing request from an empty device list, gives no count when too many devices are passed, and keeps only the first fault of a reply. Nothing shows how long the service took or whether it answered at all.

Write diagnostic trace output for each outcome of a lookup, including every fault and the elapsed time. Keep request and reply bodies out of it. Return values and ErrorText must stay exactly as they are.

QueryOS has several ways to end, and ErrorText is the only account any of them leaves behind. That string is meant for the caller, so it is short and, in places, ambiguous. Someone looking into a failed lookup needs to know which branch was taken, how many devices were involved, whether the service was contacted and how long it took. Beyond what ErrorText gives away, the present lines record none of that, although the method has every one of those facts at hand or can measure it cheaply.

The first weak spot is the early rejection. The condition joins oSRequest == null with oSRequest.Devices.Count == 0, and both give "Number of products is 0". A null request points to a mistake in the code that builds it, whereas an empty list more likely means that no device was found. The upper limit has a similar gap: the message says that the number must be less than or equal to 10, but not what the number was.

The second weak spot is the post itself. AWSUtil.Timeout is set to 180000, so a single call can probably block for as long as three minutes. If text comes back null or empty, the method returns null and leaves ErrorText as WebPost set it. Should WebPost leave it empty as well, the caller gets null with no reason at all. In neither case can anyone tell a quick refusal from a call that used up the whole timeout.

The third is the fault branch. ErrorText is built from FaultItemList[0] only, so when a reply has several faults the rest are dropped from the message. The response object is still returned, so the data is not lost to the program, but a person reading the error string has no hint that more faults exist. For a request covering several devices, the later faults may well concern different ones.

I want to leave ErrorText alone and put the extra detail in a separate channel. The calling code tests os.ErrorText.Contains("FieldValidationError") and also passes the string on, so adding counts or further faults to it could change what that test matches. With the detail in a trace, the string and the return value remain what callers get today in every branch.

For the channel I choose System.Diagnostics.Trace. The caller already writes ErrorText through DebugLog when DebugLog.IsDebug is set, but that happens after the call and sees only the final string. This class does not use DebugLog itself, and the standard Trace class needs nothing beyond a using directive. The cost is that someone who wants the output in a file has to configure a trace listener; without one it goes to the default debug output. Severity follows the outcome: information for normal progress, a warning for a rejected request, a missing reply or a fault, and an error for a reply that cannot be deserialized.

Around WebPost I write one line before the call, with the device count, country code and locale, and one line after it, with the reply length and the milliseconds from a Stopwatch. Having both matters if WebPost throws: the exception still propagates as it does now, and a posting line with no reply line after it shows where the call stopped. When the text is empty, a further warning gives ErrorText, or "(none given)" if there is none. I trace only counts and lengths of the bodies, because the bodies themselves identify the devices.

Two inputs show the difference. With twelve devices, ErrorText is "Number of products must be less than or equal to 10" and the result is null, both before and after; the new trace adds that nothing was sent because 12 devices exceed the limit of 10. With a reply holding three faults, ErrorText still carries the ReturnCode and DebugStatusText of the first one only, while the trace has three warnings, numbered 1 of 3 to 3 of 3. A reply without faults gets one information line saying so, which makes success visible too.

The diagnostics must not introduce failures of their own. The reply length has to allow for text being null, so it counts as 0 in that case. The fault loop touches elements that the present code never reads, so a null entry after the first must not throw; I trace it as empty and go on. A null first entry already throws when ErrorText is built, and that stays the same because the loop runs after that assignment. In the rejection branch, I read no property of oSRequest, since it may be null there.

A test can attach a listener to Trace.Listeners and check the branches that need no service: a null request and an empty list should give different trace texts but the same ErrorText, and eleven devices should produce a warning that contains 11 with no posting line. The branches after WebPost are harder to reach because it is a static call, so they probably need a stub endpoint or a manual check. There I would confirm that a reply with several faults leaves ErrorText with the first fault alone. The header comment should also mention the trace, so that readers know where to look.

@@ -3,12 +3,14 @@
  * QueryOS fills in a default locale and country, stamps the client id given to the constructor,
  * serializes the request, posts it through AWSUtil and deserializes a WarrantyResponse. ErrorText
  * is cleared at the start of each call; afterwards it holds the reason null came back, or the
- * first fault in the reply.
+ * first fault in the reply. The outcome of each call, with device counts, elapsed time and every
+ * fault, is also written to System.Diagnostics.Trace; request and reply bodies are not.
  */
 using IXVEVO.SupportFramework.Common.Utilities;
 using IXVEVO.SSF.Common;
 using IXVEVO.SupportFramework.Service.Utilities;
 using System;
+using System.Diagnostics;
 
 namespace BRIVAZA
 {
@@ -35,6 +37,9 @@
             if (oSRequest == null || oSRequest.Devices.Count == 0)
             {
                 this.ErrorText = "Number of products is 0";
+                // ErrorText is the same for both cases, so the trace tells them apart.
+                Trace.TraceWarning("OSInteraction: nothing sent, "
+                    + (oSRequest == null ? "the request is null" : "the device list is empty"));
                 return null;
             }
             // The defaults are written into the caller's query object, so they remain after the
@@ -58,9 +63,26 @@
                 // through that class.
                 AWSUtil.Timeout = 180000;
                 string path = String.Format("?CountryCode={0}&Locale={1}", query.CountryCode, query.Locale);
+                // Only counts and lengths are traced, never the request or reply body, because the
+                // bodies identify the devices.
+                Trace.TraceInformation(
+                    "OSInteraction: posting {0} device(s), CountryCode={1}, Locale={2}",
+                    oSRequest.Devices.Count,
+                    query.CountryCode,
+                    query.Locale);
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 string text = AWSUtil.WebPost(resource, "devices/warranty/v2", path, out this.ErrorText);
+                stopwatch.Stop();
+                Trace.TraceInformation(
+                    "OSInteraction: reply of {0} character(s) after {1} ms",
+                    text == null ? 0 : text.Length,
+                    stopwatch.ElapsedMilliseconds);
                 if (String.IsNullOrEmpty(text))
                 {
+                    // ErrorText stays as WebPost left it, so the trace says when it gave no reason.
+                    Trace.TraceWarning(
+                        "OSInteraction: no reply text, error: {0}",
+                        String.IsNullOrEmpty(this.ErrorText) ? "(none given)" : this.ErrorText);
                     result = null;
                 }
                 else
@@ -69,6 +91,9 @@
                     if (warrantyResponse == null)
                     {
                         this.ErrorText = "Deserialize error";
+                        Trace.TraceError(
+                            "OSInteraction: reply of {0} character(s) could not be deserialized",
+                            text.Length);
                         result = null;
                     }
                     else
@@ -78,6 +103,27 @@
                         if (warrantyResponse.FaultItemList != null && warrantyResponse.FaultItemList.Count > 0)
                         {
                             this.ErrorText = "Fault response from AWS: " + warrantyResponse.FaultItemList[0].ReturnCode + "--" + warrantyResponse.FaultItemList[0].DebugStatusText;
+                            // ErrorText holds the first fault only; the trace lists all of them.
+                            int faultCount = warrantyResponse.FaultItemList.Count;
+                            for (int i = 0; i < faultCount; i++)
+                            {
+                                var fault = warrantyResponse.FaultItemList[i];
+                                if (fault == null)
+                                {
+                                    Trace.TraceWarning("OSInteraction: fault {0} of {1} is empty", i + 1, faultCount);
+                                    continue;
+                                }
+                                Trace.TraceWarning(
+                                    "OSInteraction: fault {0} of {1}: {2}--{3}",
+                                    i + 1,
+                                    faultCount,
+                                    fault.ReturnCode,
+                                    fault.DebugStatusText);
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("OSInteraction: reply holds no faults");
                         }
                         result = warrantyResponse;
                     }
@@ -86,6 +132,9 @@
             else
             {
                 this.ErrorText = "Number of products must be less than or equal to 10";
+                Trace.TraceWarning(
+                    "OSInteraction: nothing sent, {0} devices exceed the limit of 10",
+                    oSRequest.Devices.Count);
                 result = null;
             }
             return result;
